The production window only ever works with a building's first production slot. A building with several slots still counts all of them when deciding whether an upgrade is blocked, yet the player cannot view or use any slot but the first from here. Let the player step forwards and backwards through the slots while the product selection is showing, wrapping at the ends, with a position display such as 2/3. Production actions should apply to the chosen slot. The window should still open on the first slot, and single-slot buildings and layouts without the new controls should look as they do now.

When the window initialises it sets `_slot` with `production_slots.FirstOrDefault()`, and the comment beside it says that every handler reads and acts on that one slot. So for a building with more than one slot, the rest can't be reached from this window. The upgrade branch of `Show` takes a wider view: `slotlocked` uses `Any` over all of `production_slots`, so a conversion in the second slot blocks the upgrade. The player can therefore be told that production is in the way while having no means here to look at the slot responsible.

What makes this cheap to solve is that `_slot` is already a field rather than something each method looks up for itself. `ProductSelection.Refresh` takes the building data and the slot as arguments, both in `Show` and in the finished-message handler, so the list is drawn for whatever slot it receives. If the field can be moved to another slot and the list refreshed, the existing actions should follow without any change of their own, since the comment in `Init` describes them all as working on that field.

I considered opening on the first idle slot instead, with no new controls. That would help a player who wants to queue something, but it would hide a finished or running production in slot one from somebody who opens the window to look at it, and it would change what every caller gets today. Other code opens this window through a `Navigate` message naming its type, and that must keep landing where it does now. So the opening slot stays the first, and moving on is the player's explicit choice.

Another route would be to draw all slots side by side, but the selection view accepts a single slot per refresh, so that would mean reworking a different class. Previous and next buttons with a small label fit what is there. I make them public fields like `UpgradeButton` and `BuildingImage`, to be assigned in the window's layout, and each is checked for null before use. A layout that doesn't assign them shows nothing new. The two click handlers are public and take no arguments, so the buttons can be hooked up to them; that wiring has to be done in the layout and isn't something this class does for itself.

Stepping goes through one private method that takes plus or minus one. It reads the slot list at the moment of the click rather than keeping a copy from `Init`, so a slot added while the window is open is counted. With fewer than two slots it returns at once. The index is `(current + step + slots.Count) % slots.Count`; adding the count first matters because C# gives a negative remainder for a negative operand, and going back from the first slot would otherwise produce index -1.

Take a building with three slots, the first busy and the second empty. Today the window sits on the first and stays there. With the change it opens on the first with the label reading 1/3. Next computes (0 + 1 + 3) % 3, which is 1, so the second slot becomes current and the label reads 2/3. Pressing previous from the first instead computes (0 - 1 + 3) % 3, which is 2, so the label reads 3/3, and next from there wraps back to 1/3.

There is one awkward case: the current slot may no longer be in the list, if the building's data has been replaced in the meantime. `IndexOf` then returns -1, and stepping from that would give an arbitrary neighbour, so I restart at the first slot instead. Whether slots are ever replaced while a window is open I haven't established, but the check costs one condition and keeps the index valid.

The controls belong to the selection list, so `Show` is the right place to decide their visibility: it already switches the two child views. The selection branch shows them when there is more than one slot, and the upgrade branch hides them, because an upgrade concerns the whole building and not a slot. After a step I call `Show` with the selection state, which activates the list, updates the label and refreshes the products in one go, so there is no second refresh path to keep in line.

The production-finished handler needs no change. It refreshes the list with `_slot`, which is now the slot on display, so a message arriving while the player looks at slot two redraws slot two instead of jumping back. The comments that speak of only the first slot do become false, both in the file's summary and beside the assignment, so they have to be reworded.

A test should pin down the opening slot, a step in each direction, the wrap at both ends, and the label text for three slots. It should also check that one slot keeps all controls hidden, that switching to the upgrade view hides them, and that unassigned controls cause no error. The most valuable case is planning a production after one step forward and checking that the second slot receives it while the first is left alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a building's production window. It switches between the product selection list and the
- * upgrade view and handles the player's production actions on the building's first production
- * slot. Init reads the window action's building data, subscribes to production finished and
+ * upgrade view and handles the player's production actions on the selected production slot. The
+ * window opens on the building's first slot, and the player can step through the others while the
+ * selection list is shown.
+ * Init reads the window action's building data, subscribes to production finished and
  * canceled messages, and records whether an upgrade is underway. LateInit then chooses which view
  * to show. Show toggles the two child views and refreshes the visible one. The button handlers
  * plan, start, collect, cancel or accelerate production through a command or the production
@@ -38,6 +40,11 @@
         public Button UpgradeButton;
         public Image BuildingImage;
 
+        // Optional controls for buildings with several production slots; each may stay unassigned.
+        public Button PreviousSlotButton;
+        public Button NextSlotButton;
+        public Text SlotLabel;
+
         private IProductionManager _manager;
         private ILocalization _loca;
         private IProductManager _productManager;
@@ -68,7 +75,8 @@
             // A null upgrade list counts as not upgrading; a single planned or started upgrade is
             // enough to send LateInit to the upgrade view.
             _upgrading = _windowAction.BuildingData.Data.Upgrades != null && _windowAction.BuildingData.Data.Upgrades.Any(upgrade => upgrade.Planned || upgrade.Started);
-            // Only the first slot is used, and every handler below reads and acts on it.
+            // The window opens on the first slot. Every handler below reads and acts on _slot,
+            // which SelectSlot moves to another slot of the building.
             _slot = _windowAction.BuildingData.Data.production_slots.FirstOrDefault();
             BuildingImage.sprite = IconUtils.GetIcon(string.Format("buildings/{0}", _windowAction.BuildingData.Template.id));
         }
@@ -126,6 +134,7 @@
                 case ProductionWindowState.Selection:
                     ProductSelection.gameObject.SetActive(true);
                     UpgradeView.gameObject.SetActive(false);
+                    RefreshSlotControls(true);
 
                     ProductSelection.Refresh(_windowAction.BuildingData, _slot);
                     break;
@@ -135,6 +144,8 @@
                     
                     ProductSelection.gameObject.SetActive(false);
                     UpgradeView.gameObject.SetActive(true);
+                    // An upgrade concerns the whole building, so there is no slot to pick here.
+                    RefreshSlotControls(false);
                     UpgradeView.BuildingId = _windowAction.BuildingData.Data.building_id;
                     UpgradeView.SetModule(_windowAction.BuildingData.Owner.GetModule<UpgradeModule>());
                     UpgradeView.SetLockedReason(slotlocked ? UpgradeView.LockedReason.Production : UpgradeView.LockedReason.None);
@@ -253,6 +264,50 @@
             }
         }
 
+        public void OnPreviousSlot()
+        {
+            SelectSlot(-1);
+        }
+
+        public void OnNextSlot()
+        {
+            SelectSlot(1);
+        }
+
+        private void SelectSlot(int step)
+        {
+            // The slots are read on every click, so one added while the window is open counts too.
+            var slots = _windowAction.BuildingData.Data.production_slots.ToList();
+            if (slots.Count < 2)
+                return;
+
+            // Steps wrap at both ends; a current slot that has left the list restarts at the first.
+            int current = slots.IndexOf(_slot);
+            int next = current < 0 ? 0 : (current + step + slots.Count) % slots.Count;
+            _slot = slots[next];
+
+            Show(ProductionWindowState.Selection);
+        }
+
+        private void RefreshSlotControls(bool selectionShown)
+        {
+            var slots = _windowAction.BuildingData.Data.production_slots.ToList();
+            // With a single slot there is nothing to step through.
+            bool visible = selectionShown && slots.Count > 1;
+
+            if (PreviousSlotButton != null)
+                PreviousSlotButton.gameObject.SetActive(visible);
+
+            if (NextSlotButton != null)
+                NextSlotButton.gameObject.SetActive(visible);
+
+            if (SlotLabel != null)
+            {
+                SlotLabel.gameObject.SetActive(visible);
+                SlotLabel.text = string.Format("{0}/{1}", slots.IndexOf(_slot) + 1, slots.Count);
+            }
+        }
+
         private void OnProductionFinished(ProductionFinishedMessage msg)
         {
             // Rebuilds the list with the same slot so the entries reflect the finished production.
